A selected bus entry shows only one graphical handle, in the middle of its segment. The two ends, which are where the entry meets the bus and the wire, get no mark, and code that sets up the painter has no way to ask for one. Let whoever creates the bus entry drawing object choose whether handles appear at the midpoint, at both ends, or at all three points. An entry whose two ends coincide should still get exactly one handle. Creating the object with no arguments must keep working and keep drawing the single midpoint handle.

DrawGraphicalHandles takes the two endpoints held in the Handles struct, averages them and makes one DrawGraphicalHandle call at the result. The endpoints are already known at that moment, yet the struct's own comment says they are used only to compute the midpoint handle. Nothing in the class lets a caller ask for anything else, so the ends of a bus entry can never be marked, even though they are the points a user lines up with a bus and a wire.

The missing piece is a choice, not a computation. I want three outcomes: the midpoint alone, the two ends alone, and all three points together. A boolean covers only two of those, and a pair of booleans would allow a fourth state in which a selected entry shows no handle at all, which nobody wants from a method whose purpose is to draw handles. A small enum with exactly three named values says what is meant and reads clearly at the place where the object is built.

The choice belongs to construction. GraphicsFactory maps TObjectId.eBusEntry to a single new BusEntryDrawGraphObject(), so one instance serves every bus entry. A settable property on such a shared object would let one piece of drawing code change the look for all later drawing, so I prefer a readonly field filled in by a constructor. Adding a parameter to DrawGraphicalHandles is out, because it is an override and its signature is fixed by the base class. Reading the choice from the painter context would mean a new member on an interface that other code implements, which is far too much for this need.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to write that one out and chain it to the midpoint choice. An optional parameter would also let the factory line compile, but a real parameterless constructor is the closer match to what exists today, also for anything that might create the object through reflection. The factory entry therefore keeps its present meaning: one handle, at the midpoint.

Take an entry from (0,0) to (100001,3). Today the integer division gives one handle at (50000,1). With the default choice that stays exactly the same, since the expression is untouched. With the ends alone, the new code draws at (0,0) and (100001,3) and leaves the middle bare. With all three, it draws at (50000,1) first and then at the two ends. The rounding matters only for the midpoint; the ends are used as they are, with no arithmetic on them.

The case that needs care is an entry whose location and corner are the same point, say (200,200) twice. Today the average is (200,200) and one handle appears. A naive version would draw two handles on top of each other for the ends, or three for the full set. I compare the two endpoints first and, when they are equal, draw the midpoint handle whatever the choice is and skip the ends. The midpoint of two equal points is that point, so the single handle lands where either end would have been, and the entry never loses its mark.

There is a near neighbour I leave alone. For an entry from (0,0) to (1,0), the division gives (0,0), so with all three points the midpoint handle and the first end handle coincide. That is a segment one unit long, the second handle simply repeats the first in the same place with the same brush and pen, and a further comparison for it would add a branch without a visible benefit. Only truly coincident ends are worth a rule.

All handles share the brush and pen that the method already obtains once before drawing, so the end handles look the same as the middle one. I see no reason to give them a style of their own. This changes only what is painted: whether a user can grab an end handle is probably decided by separate hit testing, and that has to be checked before anyone switches the factory to another choice. The comments that speak of a single middle handle, at the top of the source, on the struct and on the method, become untrue once the choice exists, so they need rewording too.

A test should record the points passed to DrawGraphicalHandle. For the parameterless constructor and (0,0) to (100001,3) it should pin exactly one point, (50000,1). For the ends alone it should pin the two endpoints and no midpoint, and for the full set the three points in the order midpoint, start, end. Finally, with equal endpoints, each of the three choices should give exactly one handle at that point.

@@ -1,6 +1,7 @@
 /*
  * Draws a bus entry as its inherited line, then an optional translucent underline from its
- * location to its corner. It places a single graphical handle at the midpoint of that segment. The
+ * location to its corner. It places a single graphical handle at the midpoint of that segment, unless
+ * it is constructed to mark the two ends, either instead of the midpoint or along with it. The
  * underline goes into a transparent background group keyed by the object's transparent-back id, so
  * it is kept apart from the main drawing.
  */
@@ -13,13 +14,44 @@
     public class BusEntryDrawGraphObject : LineDrawGraphObject
     {
         /// <summary>
-        /// Holds the two endpoints read from the line's location and corner, used only to compute
-        /// the midpoint handle.
+        /// Selects the points of the bus entry that get a graphical handle.
+        /// </summary>
+        public enum HandlePlacement
+        {
+            /// <summary>One handle in the middle of the entry.</summary>
+            Midpoint,
+            /// <summary>One handle at each end of the entry.</summary>
+            Endpoints,
+            /// <summary>One handle in the middle and one at each end.</summary>
+            MidpointAndEndpoints
+        }
+
+        /// <summary>
+        /// Holds the two endpoints read from the line's location and corner, used to place the
+        /// midpoint and endpoint handles.
         /// </summary>
         private struct Handles
         {
             public Point LocationStart;
             public Point LocationEnd;
+        }
+
+        private readonly HandlePlacement handlePlacement;
+
+        /// <summary>
+        /// Creates a drawer that places a single handle in the middle of the bus entry
+        /// </summary>
+        public BusEntryDrawGraphObject()
+            : this(HandlePlacement.Midpoint)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drawer that places the handles at the given points of the bus entry
+        /// </summary>
+        public BusEntryDrawGraphObject(HandlePlacement handlePlacement)
+        {
+            this.handlePlacement = handlePlacement;
         }
 
         /// <summary>
@@ -56,7 +88,8 @@
         }
 
         /// <summary>
-        /// Draw the graphical handle in the middle of the bus entry
+        /// Draw the graphical handles of the bus entry at the points chosen on construction, by
+        /// default only in the middle
         /// </summary>
         public override void DrawGraphicalHandles(DrawObjectInfo graphicalObject, ISchPainterContext context)
         {
@@ -68,9 +101,19 @@
             Handles handles = PrepareGraphicalHandlesLocation(line);
             BrushInfo graphicalHandleBrush = GetGraphicalHandleBrush(context, graphicalObject);
             PenInfo graphicalHandlePen = GetGraphicalHandlePen(context);
-            // The midpoint uses integer division. Endpoints (0,0) and (100001,3) give (50000,1).
-            Point point = new Point((handles.LocationStart.X + handles.LocationEnd.X) / 2, (handles.LocationStart.Y + handles.LocationEnd.Y) / 2);
-            this.DrawGraphicalHandle(context, point, graphicalHandleBrush, graphicalHandlePen);
+            // When both ends coincide, every placement comes down to one handle at that point.
+            bool endsCoincide = handles.LocationStart == handles.LocationEnd;
+            if (endsCoincide || handlePlacement != HandlePlacement.Endpoints)
+            {
+                // The midpoint uses integer division. Endpoints (0,0) and (100001,3) give (50000,1).
+                Point point = new Point((handles.LocationStart.X + handles.LocationEnd.X) / 2, (handles.LocationStart.Y + handles.LocationEnd.Y) / 2);
+                this.DrawGraphicalHandle(context, point, graphicalHandleBrush, graphicalHandlePen);
+            }
+            if (!endsCoincide && handlePlacement != HandlePlacement.Midpoint)
+            {
+                this.DrawGraphicalHandle(context, handles.LocationStart, graphicalHandleBrush, graphicalHandlePen);
+                this.DrawGraphicalHandle(context, handles.LocationEnd, graphicalHandleBrush, graphicalHandlePen);
+            }
         }
 
         private Handles PrepareGraphicalHandlesLocation(ISchLine line)
